The salary export can pay the same hours twice. If a user has two summaries with a contract for one month, every worktime and special-leave entry of that user is exported twice, and nobody is told. Each entry should be exported at most once. If a user's summaries for the month disagree about which hourly wage type applies and the entry does not settle it, the export should refuse rather than guess. Refusals are also hard to act on today: they should say which months the entries cover, or which personnel numbers lack a profile or have contradictory contracts.

The worktime export joins its time entries to the summaries on user, month and year, after leaving out summaries whose WorkContract is zero. That is an inner join, so the number of rows for an entry equals the number of matching summaries. With one summary per user and month this is fine. With two, each entry comes out twice, and nothing before the join checks for it.

The special-leave export has the same join with the same keys, and there it is even harder to justify. Its result selector discards the summary altogether and returns only the entry, so the summary is purely a yes-or-no question. A join answers that question with a count instead, and two matches again yield two identical rows.

A concrete case: user 7, personnel number 1001, has one entry on 5 March 2024 with a blank WorkTypeNo, an HourlyWageTypeNo of "100" and a TemporaryHourlyWageTypeNo of "200". There are two summaries for March 2024, both with SalaryLocal. Under the present lines the join pairs the entry with each summary and produces two Worktime rows, both with "100". Under the new lines the entry is grouped with its two summaries, both call for the local type number, and one row with "100" comes out.

The fix is to group instead of join. GroupJoin hands each entry all of its matching summaries at once, and keeping only entries with at least one match preserves the inner-join rule that an entry without a usable summary yields no row. It also keeps the order of the entries, so for data with single summaries the rows appear in the same sequence as now.

The alternative is to put Distinct on the finished rows. I reject that because two genuine bookings can look identical after mapping, and collapsing them would underpay someone. Reducing the summaries to the first per user and month would be shorter, but it would quietly throw away a contradiction that matters for pay.

That contradiction is the awkward case. The worktime export uses the contract to choose between two type numbers: SalaryLocal and SalaryLocalWithNacht take HourlyWageTypeNo, anything else takes TemporaryHourlyWageTypeNo. If the March summaries for user 7 are SalaryLocal and some other non-zero contract, today's output is one row with "100" and one with "200" for the same booking. Picking either would be a guess, so the new code throws an ArgumentOutOfRangeException against summaries, which is how this method already treats unusable input.

I want that refusal to be as narrow as possible. An entry with its own WorkTypeNo uses that number whatever the contract says, so disagreeing summaries do it no harm and it is exported once. SalaryLocal together with SalaryLocalWithNacht is not a contradiction either, since both lead to the same type number. So I compare the outcome of the local-contract test and not the raw contract values, and only for entries whose WorkTypeNo is blank.

Special leave needs no such check. The contract never influences its type number, which comes from OtherTypeNo or SpecialLeaveTypeNo, so any match with a non-zero contract is enough. The comment there says it applies the same validation as the worktime export, which stops being quite true, so it has to spell out the difference.

The second weakness is the wording of the existing refusals. The month check appears three times, in the worktime, sickness and special-leave exports, and each time it says only that time entries must be within a single month. The profile check appears twice and says only that referenced user profiles are missing. It compares two distinct counts, so at the moment it throws it does not even know which user is at fault.

Since both checks are already copied between the methods, better messages belong in one shared place each, not in five edited copies. The month check collects the distinct months, sorts them and writes them as year and month. For bookings on 31 March and 1 April 2024 the present text ends at "single month"; the new one goes on to say that they cover 2024-03, 2024-04. The exception type stays, and the parameter name is still timeEntries because the helper's parameter carries the same name.

The profile check turns from a count comparison into a search for entries whose user finds no summary. The condition is equivalent: the counts differ exactly when at least one entry user has no match. For entries of users 1, 2 and 3 with summaries for 1 and 3 only, the present code compares 3 with 2 and throws; the new code finds user 2's entries without a match and throws with that user's personnel number. I report personnel numbers and not user ids because they are what someone working on the export probably recognises. Entries without one are probably filtered out earlier, so the list should not contain blanks.

Two things deliberately stay. The profile check still accepts a summary from any month and with any contract, and an entry whose user has only a zero contract, or only a summary for another month, still disappears without an error. That may deserve attention one day, but it may equally be how some people are meant to be left out of the export, and changing it would alter results for data that is exported correctly now. The early return for an empty selection also stays ahead of all checks.

On the calling side, the salary export gathers the worktime, daily offset, sickness and special-leave rows into one result in turn, so an exception from any of them probably stops the whole export. For contradictory contracts I accept that, because the alternative is an export that already contains the hours twice. Anything that compares the exact old message texts would notice the longer ones; whether such code exists still has to be checked, though both new texts begin with the old wording.

Tests should pin one row for an entry with two agreeing summaries, in both the worktime and the special-leave export, and the same for SalaryLocal beside SalaryLocalWithNacht. They should pin the refusal for a local and a non-local contract with a blank WorkTypeNo, and its absence once WorkTypeNo is set. Two identical-looking bookings must still give two rows. Finally, the month and profile refusals should be checked for the listed months and personnel numbers, and a user with only a zero-contract summary should still give no row and no exception.

@@ -5,7 +5,8 @@
  * Each remaining row is mapped through ReportServiceFactory.CreateReportSalaryTimeDto with the
  * caller's startDate and a SalaryType. The worktime and special-leave exports also require a
  * summary for every user of an entry, and keep only entries that match a summary with a non-zero
- * WorkContract on user, month and year.
+ * WorkContract on user, month and year. An entry gives at most one row, however many summaries
+ * match it. The checks and the matching are shared helpers at the end of the region.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
         /// <summary>
         /// Builds Worktime rows. The wage type number is WorkTypeNo if it is non-blank; otherwise
         /// the matching summary's contract chooses between the hourly and temporary hourly type
-        /// numbers.
+        /// numbers. If the matching summaries of such an entry call for both, the export is
+        /// rejected.
         /// </summary>
         private IEnumerable<ReportSalaryTimeDto> ExportWorkingTimes(DateTime startDate, IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportSummary> summaries) {
             // ToList makes a snapshot, because the sequence is enumerated several times below
-            // (Any, the month check, the profile check and the join).
+            // (Any, the month check, the profile check and the summary match).
             timeEntries = (timeEntries ?? new List<ReportTimeEntryDto>()).ToList();
             summaries = (summaries ?? new List<ReportSummaryDto>()).ToList();
 
@@ -50,39 +52,31 @@
             if (!timeEntries.Any())
                 return new ReportSalaryTimeDto[] {};
 
-            // Distinct FirstDateInMonth values: bookings on two dates in one month give one value
-            // and pass, while bookings in two different months give two values and throw.
-            if (timeEntries.Select(t => t.BookingDate.FirstDateInMonth()).Distinct().Count() > 1) {
-                throw new ArgumentOutOfRangeException(nameof(timeEntries), "Time entries must be within a single month");
+            CheckSingleMonth(timeEntries);
+            CheckUserProfiles(timeEntries, summaries);
+
+            var matchedEntries = MatchContractSummaries(timeEntries, summaries);
+
+            // The contract only matters for entries without a WorkTypeNo of their own. If the
+            // summaries of such an entry disagree, no wage type number can be chosen for it.
+            var ambiguousNumbers = matchedEntries
+                .Where(m => string.IsNullOrWhiteSpace(m.Time.WorkTypeNo)
+                    && m.Summaries.Select(s => IsLocalContract(s)).Distinct().Count() > 1)
+                .Select(m => m.Time.PersonnelNumber)
+                .Distinct()
+                .ToList();
+
+            if (ambiguousNumbers.Any()) {
+                throw new ArgumentOutOfRangeException(nameof(summaries), $"Contradictory work contracts for personnel numbers: {string.Join(", ", ambiguousNumbers)}");
             }
 
-            // Counts distinct entry users against distinct users that find at least one summary.
-            // For example, entries for users 1, 2 and 3 with summaries only for 1 and 3 give 3
-            // against 2, so this throws. Summaries for users without entries do not affect the
-            // check.
-            if (timeEntries.Select(t => t.UserId).Distinct().Count() != timeEntries.Join(summaries, t => t.UserId, up => up.UserId, (t, up) => up).Select(up => up.UserId).Distinct().Count()) {
-                throw new ArgumentOutOfRangeException(nameof(summaries), "Missing referenced user profiles");
-            }
-
-            // Summaries with a zero WorkContract are left out of the join. Entries that match only
-            // such a summary, or only a summary for another month or year, produce no row and
-            // raise no error.
-            var validSummaries = summaries.Where(up => up.WorkContract != 0);
-
-            // This is an inner join, so a user with two summaries for the same month and year gets
-            // each entry emitted twice. In the result selector, User is the summary and Time.User
-            // is the entry's own user.
-            return timeEntries
-                .Join(validSummaries,
-                    t => new {t.UserId, Month = t.BookingDate.Month, Year = t.BookingDate.Year},
-                    s => new {s.UserId, s.Month, s.Year},
-                    (t, s) => new {Time = t, User = s})
+            return matchedEntries
                 .Select(t => ReportServiceFactory.CreateReportSalaryTimeDto(
                     t.Time.User,
                     startDate,
                     SalaryType.Worktime,
                     t.Time.CostCenter,
-                        string.IsNullOrWhiteSpace(t.Time.WorkTypeNo) ? t.User.WorkContract == WorkContract.SalaryLocal || t.User.WorkContract == WorkContract.SalaryLocalWithNacht
+                        string.IsNullOrWhiteSpace(t.Time.WorkTypeNo) ? IsLocalContract(t.Summaries.First())
                         ? t.Time.HourlyWageTypeNo
                         : t.Time.TemporaryHourlyWageTypeNo
                         : t.Time.WorkTypeNo,
@@ -132,9 +126,7 @@
             if (!timeEntries.Any())
                 return new ReportSalaryTimeDto[] { };
 
-            if (timeEntries.Select(t => t.BookingDate.FirstDateInMonth()).Distinct().Count() > 1) {
-                throw new ArgumentOutOfRangeException(nameof(timeEntries), "Time entries must be within a single month");
-            }
+            CheckSingleMonth(timeEntries);
 
             // OtherTypeNo, when non-blank, takes precedence over SicknessNotPaidTypeNo. The
             // personnel number passed on is read from t.User.
@@ -153,8 +145,9 @@
         }
 
         /// <summary>
-        /// Applies the same validation and join as ExportWorkingTimes, but keeps entries flagged
-        /// IsSpecialLeave and has no worktime threshold.
+        /// Applies the same month check, profile check and summary match as ExportWorkingTimes, but
+        /// keeps entries flagged IsSpecialLeave and has no worktime threshold. Summaries with
+        /// different contracts are accepted, because the contract does not choose the type number.
         /// </summary>
         private IEnumerable<ReportSalaryTimeDto> ExportSpecialLeaveTimes(DateTime startDate, IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportSummary> summaries) {
             timeEntries = (timeEntries ?? new List<ReportTimeEntryDto>()).ToList();
@@ -167,24 +160,14 @@
             if (!timeEntries.Any())
                 return new ReportSalaryTimeDto[] { };
 
-            if (timeEntries.Select(t => t.BookingDate.FirstDateInMonth()).Distinct().Count() > 1) {
-                throw new ArgumentOutOfRangeException(nameof(timeEntries), "Time entries must be within a single month");
-            }
-
-            if (timeEntries.Select(t => t.UserId).Distinct().Count() != timeEntries.Join(summaries, t => t.UserId, up => up.UserId, (t, up) => up).Select(up => up.UserId).Distinct().Count()) {
-                throw new ArgumentOutOfRangeException(nameof(summaries), "Missing referenced user profiles");
-            }
-
-            var validSummaries = summaries.Where(up => up.WorkContract != 0);
-
-            // The result selector discards the summary, so it only decides whether a row is
-            // emitted. The amount comes from Duration100 and DurationAsDay, and OtherTypeNo again
-            // overrides SpecialLeaveTypeNo.
-            return timeEntries
-                .Join(validSummaries,
-                    t => new { t.UserId, Month = t.BookingDate.Month, Year = t.BookingDate.Year },
-                    s => new { s.UserId, s.Month, s.Year },
-                    (t, _) => t)
+            CheckSingleMonth(timeEntries);
+            CheckUserProfiles(timeEntries, summaries);
+
+            // The summaries are discarded here, so they only decide whether a row is emitted. The
+            // amount comes from Duration100 and DurationAsDay, and OtherTypeNo again overrides
+            // SpecialLeaveTypeNo.
+            return MatchContractSummaries(timeEntries, summaries)
+                .Select(m => m.Time)
                 .Select(t => ReportServiceFactory.CreateReportSalaryTimeDto(
                     t.User,
                     startDate,
@@ -197,6 +180,66 @@
                     t.DurationAsDay))
                 .ToList();
         }
+
+        /// <summary>
+        /// A time entry with all summaries that have a contract for its user and month.
+        /// </summary>
+        private sealed class ContractTimeEntry {
+            public IReportTimeEntry Time { get; set; }
+            public List<IReportSummary> Summaries { get; set; }
+        }
+
+        /// <summary>
+        /// Throws if the entries are booked in more than one month, and lists those months.
+        /// </summary>
+        private static void CheckSingleMonth(IEnumerable<IReportTimeEntry> timeEntries) {
+            var months = timeEntries
+                .Select(t => t.BookingDate.FirstDateInMonth())
+                .Distinct()
+                .OrderBy(m => m)
+                .Select(m => $"{m:yyyy-MM}")
+                .ToList();
+
+            if (months.Count > 1) {
+                throw new ArgumentOutOfRangeException(nameof(timeEntries), $"Time entries must be within a single month, but they cover {string.Join(", ", months)}");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the user of any entry has no summary at all, and lists the personnel numbers
+        /// concerned. Summaries for users without entries do not affect the check.
+        /// </summary>
+        private static void CheckUserProfiles(IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportSummary> summaries) {
+            var missingNumbers = timeEntries
+                .GroupJoin(summaries, t => t.UserId, s => s.UserId, (t, matches) => new {t.PersonnelNumber, HasProfile = matches.Any()})
+                .Where(t => !t.HasProfile)
+                .Select(t => t.PersonnelNumber)
+                .Distinct()
+                .ToList();
+
+            if (missingNumbers.Any()) {
+                throw new ArgumentOutOfRangeException(nameof(summaries), $"Missing referenced user profiles for personnel numbers: {string.Join(", ", missingNumbers)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns each entry once, in the given order, with its summaries. Entries that match only
+        /// a summary with a zero WorkContract, or only one for another month or year, are left out
+        /// without an error.
+        /// </summary>
+        private static List<ContractTimeEntry> MatchContractSummaries(IEnumerable<IReportTimeEntry> timeEntries, IEnumerable<IReportSummary> summaries) {
+            return timeEntries
+                .GroupJoin(summaries.Where(s => s.WorkContract != 0),
+                    t => new {t.UserId, Month = t.BookingDate.Month, Year = t.BookingDate.Year},
+                    s => new {s.UserId, s.Month, s.Year},
+                    (t, matches) => new ContractTimeEntry {Time = t, Summaries = matches.ToList()})
+                .Where(m => m.Summaries.Any())
+                .ToList();
+        }
+
+        private static bool IsLocalContract(IReportSummary summary) {
+            return summary.WorkContract == WorkContract.SalaryLocal || summary.WorkContract == WorkContract.SalaryLocalWithNacht;
+        }
         #endregion
     }
 }
